The random scene helpers are each checked only once or only on one side. Several tests repeat the same enable-and-disable sampling loop. RandomSize is checked for a single enable. RandomSelectObject is checked for a single choice. RandomToggle is checked only at a chance of 0.25. So a component that rolls only on its first enable, always picks the same object, or mishandles chance 0 or 1 would still pass. The tests should check these components over many enables, including the ends of the chance range, with one shared way of sampling.

The tests already use one pattern for components that roll something when they are enabled. The object is built inactive with `off()`, and then a Linq pipeline over `Enumerable.Range(0, 20)` switches it on and off and reads a value each time. The distinct values are then checked. The ToggleAnimation section and the ToggleSpriteRenderer section each spell this out in full. The first ends in `.Distinct().OrderBy(z => z)` and compares with `{ -1, 1 }`. The second ends in `.Distinct().Count()` and compares with 2. The two checks say the same thing, that every possible outcome turned up, but they are written differently. Any other random component that needs this kind of check would repeat the loop a third time.

Other random components in the same file get less coverage. RandomSize is enabled once, and its scale is checked to lie between 2 and 3 with equal axes. If it rolled only in Awake, or rolled once and then kept that factor, the test would still pass. RandomSelectObject is enabled once, and exactly one object is checked to be active. If it always picked index 0, that would pass too. RandomToggle is sampled at chance 0.25 only, with a wide 30 to 70 band out of 200. Mixing up the comparison, for example reading the chance as the probability of switching off, would fail at 0.25, since roughly 150 would be kept instead of 50. The band does not catch off-by-one handling at the ends of the range.

I want one small sampling helper next to `off()`, since it belongs with that helper's purpose. It takes an inactive game object, a reader, and a number of enables that defaults to 20. Each time it calls `SetActive(true)` and then `SetActive(false)`, reads the value, and returns the distinct values sorted in ascending order as an array. The order matches the existing ToggleAnimation loop: enable, disable, then read. The rotation and the sprite flip stay as they were after the component is switched off, so the two existing sections behave the same way as before. The reader is a `Func<T>`, so `using System;` joins the imports. That import also makes `Array.FindIndex` available for the selection check.

A sorted array is better than a count. `Assert.Equal(new[] { false, true }, …)` for the sprite flip and `new[] { -1, 1 }` for the rotation both name the expected outcomes. The bare count of 2 does not, and a reader has to work out what the two values were. Checking the sorted distinct values is at least as strict as the count. For booleans there are only two values anyway. For the rotation the existing assertion already compared sorted values. No check becomes weaker.

A sorted result needs an orderable value. Sorting `Vector3` with `OrderBy` would throw at comparison time, because it does not implement `IComparable`. For RandomSize the reader therefore returns `x`. The per-roll checks that all three axes are equal and that `x` lies in 2 to 3 go inside the reader, so every roll is checked and not only the distinct set.

RandomSize needs some care. The current comment says enabling "applies" a factor, and that does not settle whether the component sets the scale or multiplies the current one. If it multiplies, a second enable would compound 2.5 into 6.25 and the range check would fail for the wrong reason. I therefore set `localScale` back to `Vector3.one` before the first extra roll. The reader also sets it back after each reading. That holds whether the component sets or multiplies the scale. The object is still active after the existing `SetActive(true)`. It has to be switched off first, or the helper's first `SetActive(true)` would not run OnEnable again. After twenty rolls the array of distinct factors should have more than one entry. The factor is drawn from a continuous range, so twenty identical values would mean the component does not roll again.

RandomSelectObject has the same active-object issue. The existing code leaves it active, so I switch it off and then use 40 enables. Inside the reader each roll must again leave exactly one of the four objects active, and the reader returns that object's index. The sorted distinct indices must be `{ 0, 1, 2, 3 }`. The odds that a fair choice misses one particular object in 40 tries are (3/4)^40, about 1.0e-5. Across four objects that gives about 4e-5, which is safe for a test. Twenty enables would give about 4 × (3/4)^20, near 1.3e-2, which is too flaky, so I pass 40. This check also relies on the component switching off the objects it did not choose. The existing assertion already shows that it does. All four objects start active as fresh `GameObject`s, and only one is left active after the first enable.

For RandomToggle I turn the existing 200-object lambda into a local function `keptOf(n, chance)`. That matches how the file already writes local helpers, such as `at(float x)` in the movement test and `count` in the trigger test. The 0.25 case becomes `keptOf(200, 0.25f)` and keeps the same `InRange(kept, 30, 70)` band and the same explanatory comment. I add the two ends of the range. Chance 0 must leave 0 of 100 active, and chance 1 must leave all 100. Both reasonable ways of writing the component, comparing `Random.value` below the chance to keep or above it to drop, give these results. An inverted comparison would give 100 and 0 instead and fail at once. The 0.25 band also catches that kind of inversion, since the share kept would land near three quarters.

Worked examples follow. For the sprite flip today, twenty enables that give both flips produce a count of 2. With the helper they produce `[false, true]`. If the component never flipped, today gives a count of 1 and the helper gives `[false]`, so it fails either way, but the new message shows which value is missing. For RandomSize today, one enable giving 2.4 on all axes passes, and that is the whole check. With the new lines the same first enable passes, then twenty more rolls each start from scale one and give values such as 2.1, 2.8 and 2.5, and more than one distinct value is required. A component that rolled only in Awake would read 1 on the second roll and fail the range check.

Some things stay the same. No assertion is removed or loosened. The 30 to 70 band, the `{ -1, 1 }` rotation values and the 20-enable count for the two flip checks keep their values. The `seen` and `flips` variable names stay. The file's header comment describes the helpers, so it should mention the new sampler next to `off` and `body`. Its closing remark that four of the seven tests end with `Kit.noExceptions` is still true, because I add no test method and move no `noExceptions` call.

The helper is private to the test class, like `off`, `body` and `trigger`, so no other file can depend on it. Bringing `System` into scope next to `UnityEngine` could make `Object` or `Random` ambiguous, but the file uses neither unqualified. `Array` exists only in `System`, so `Array.FindIndex` resolves cleanly.

There is also a sequencing point. The helper leaves the object inactive when it returns. Nothing after the RandomSize or RandomSelectObject sections uses those objects again, so leaving them off affects nothing else. In the flip sections the objects were already left inactive by the old loops.

@@ -1,10 +1,13 @@
 /*
  * Checks small scene helper components: transform and sprite helpers, fog, movement, random
  * activation, the terrain bottom line and layer-filtered triggers. `off` gives an inactive object,
- * so fields can be set before Unity runs Awake and OnEnable. `body` gives a non-falling
- * box-collider body on a chosen layer, used to touch the triggers built by `trigger`. Each test
- * resets the engine first, and four of the seven end with Kit.noExceptions.
+ * so fields can be set before Unity runs Awake and OnEnable. `rolls` switches such an object on
+ * and off a number of times and collects the distinct values each enable leaves behind, so
+ * components that roll again on every enable are checked across many rolls. `body` gives a
+ * non-falling box-collider body on a chosen layer, used to touch the triggers built by `trigger`.
+ * Each test resets the engine first, and four of the seven end with Kit.noExceptions.
  */
+using System;
 using System.Linq;
 using Assets.Code;
 using Assets.MiniScripts.Util;
@@ -18,6 +21,13 @@
   public class SceneComponentsTests {
     /// An inactive object: components added to it get their fields set before Awake/OnEnable, as from a scene.
     static GameObject off() { var go = new GameObject("off"); go.SetActive(false); return go; }
+    /// Enables and disables an inactive object `times` times, reading a value after each enable,
+    /// and returns the distinct values in ascending order. The object is left inactive.
+    static T[] rolls<T>(GameObject go, Func<T> read, int times = 20) =>
+      Enumerable.Range(0, times).Select(_ => {
+        go.SetActive(true); go.SetActive(false);
+        return read();
+      }).Distinct().OrderBy(v => v).ToArray();
     /// A body with a box collider on a layer at a position, not falling.
     static Rigidbody2D body(Vector3 at, int layer) {
       var go = new GameObject("body") { layer = layer };
@@ -70,10 +80,7 @@
       rnd.randomFlipX = true;
       // Each enable of the randomFlipX object re-rolls the flip. Across 20 enables both forward z
       // values, -1 and 1, must occur. Rounding removes float noise.
-      var seen = Enumerable.Range(0, 20).Select(_ => {
-        rnd.gameObject.SetActive(true); rnd.gameObject.SetActive(false);
-        return Mathf.RoundToInt((rnd.transform.rotation * Vector3.forward).z);
-      }).Distinct().OrderBy(z => z);
+      var seen = rolls(rnd.gameObject, () => Mathf.RoundToInt((rnd.transform.rotation * Vector3.forward).z));
       Assert.Equal(new[] { -1, 1 }, seen);
 
       var size = off().AddComponent<RandomSize>();
@@ -83,6 +90,19 @@
       var s = size.transform.localScale;
       Assert.InRange(s.x, 2, 3);
       Assert.True(s.x == s.y && s.y == s.z);
+      // Every later enable rolls a new factor. The scale is put back to one before each roll, so
+      // every roll starts from the same size. Each roll stays within 2 to 3 with equal axes, and
+      // twenty rolls give more than one factor.
+      size.gameObject.SetActive(false);
+      size.transform.localScale = Vector3.one;
+      var factors = rolls(size.gameObject, () => {
+        var r = size.transform.localScale;
+        size.transform.localScale = Vector3.one;
+        Assert.InRange(r.x, 2, 3);
+        Assert.True(r.x == r.y && r.y == r.z);
+        return r.x;
+      });
+      Assert.True(factors.Length > 1);
     }
 
     [Fact]
@@ -98,11 +118,8 @@
       var rnd = off().AddComponent<ToggleSpriteRenderer>();
       rnd.randomFlip = ToggleSpriteRenderer.RandomFlip.True;
       // Twenty random enables must give both flipX values.
-      var flips = Enumerable.Range(0, 20).Select(_ => {
-        rnd.gameObject.SetActive(true); rnd.gameObject.SetActive(false);
-        return rnd.GetComponent<SpriteRenderer>().flipX;
-      }).Distinct().Count();
-      Assert.Equal(2, flips);
+      var flips = rolls(rnd.gameObject, () => rnd.GetComponent<SpriteRenderer>().flipX);
+      Assert.Equal(new[] { false, true }, flips);
 
       var copy = Kit.make<SpriteAToOtherSprites>();
       var other = Kit.make<SpriteRenderer>();
@@ -248,16 +265,31 @@
       select.gameObject.SetActive(true);
       // Exactly one of the four objects is left active after enabling.
       Assert.Single(select.objects, o => o.activeSelf);
-
-      // Two hundred fresh objects with chance 0.25 should leave about 200 × 0.25 = 50 active; the
-      // range 30 to 70 allows for chance.
-      var kept = Enumerable.Range(0, 200).Count(_ => {
+      // Every later enable chooses again. One object is active each time, and across forty enables
+      // each of the four is chosen at least once. The object is switched off first so that the
+      // next activation runs OnEnable again.
+      select.gameObject.SetActive(false);
+      var chosen = rolls(select.gameObject, () => {
+        Assert.Single(select.objects, o => o.activeSelf);
+        return Array.FindIndex(select.objects, o => o.activeSelf);
+      }, 40);
+      Assert.Equal(new[] { 0, 1, 2, 3 }, chosen);
+
+      // Counts how many of n fresh objects with the given chance are still active after enabling.
+      int keptOf(int n, float chance) => Enumerable.Range(0, n).Count(_ => {
         var t = off().AddComponent<RandomToggle>();
-        t.randomProbability = 0.25f;
+        t.randomProbability = chance;
         t.gameObject.SetActive(true);
         return t.gameObject.activeSelf;
       });
+      // Two hundred fresh objects with chance 0.25 should leave about 200 × 0.25 = 50 active; the
+      // range 30 to 70 allows for chance.
+      var kept = keptOf(200, 0.25f);
       Assert.InRange(kept, 30, 70);
+      // The ends of the range are certain. Chance 0 leaves none of a hundred active, and chance 1
+      // leaves all of them.
+      Assert.Equal(0, keptOf(100, 0));
+      Assert.Equal(100, keptOf(100, 1));
 
       var target = new GameObject("target");
       var flip = off().AddComponent<RandomToggleObject>();
